When a tag is read from the device registers, the object keeps a single overall status taken from the first failing byte. A caller can tell that something went wrong, but not which byte caused it or whether other bytes failed too. To find out, the caller has to take apart the full per-byte text. We want a tag to report where its overall status came from and how many of its bytes failed. We also want a short one-line description of that. The overall status and the existing detailed text must stay exactly as they are.

The register constructor reads `length` bytes: 4, or 8 when `is8BRFID` is set. For each byte it stores the value and casts the following word to `StatusRecData`. It then scans the statuses in order. At the first entry equal to `NO_DATA_RECEIVED` or `WRONG_DATA_RECEIVED` it sets `ReceivedDataStatus` to that value and returns. Any other status value counts as fine, and the overall status stays `OK`. Because of the early return, the scan throws away two facts it has already met or could easily collect: the position of the failing byte and whether later bytes also failed.

`getAdvancedData` already lists every byte, but it returns one long comma-separated string meant for display. It also needs the caller to pass `is8BRFID` again, because the object does not remember how many bytes it read. Anyone who only wants "which byte, how bad" has to parse that string. That is the gap I want to close.

I will keep the per-byte array and the overall status as the sources of truth. I will add three private counters next to `receivedDataStatus`: the 1-based position of the first failing byte (0 when none failed), the number of failing bytes, and the number of bytes actually read. The scan loop changes from return-on-first-hit to a full pass. For each byte whose status is neither of the two failure values, I skip it with `continue`. Otherwise I increment the failure count. Only while the first-failure position is still 0 do I record `i + 1` and set `ReceivedDataStatus` to that byte's status. This keeps the rule that the earliest failing byte decides the overall status. The existing comment about the scan stopping at the first failing byte becomes false, so I rewrite it. `bytesRead` is set to `length` right after formatting.

I considered changing `getAdvancedData` itself to append a summary. Its output is display text that other parts of the program probably show or compare, so I leave it alone. I also considered an overload of it with a "failures only" option, but that still forces string parsing on callers. Two read-only properties, `FirstFailedByte` and `FailedBytesCount`, plus a separate `getFailureSummary` method serve both code and display without touching the old text. The properties have no setters because the values are derived from the read. I am not changing the setters of the existing properties, since other code may use them.

`getFailureSummary` returns "Data OK" when no byte failed. Otherwise it names the byte, e.g. "B3: ", followed by "No data received" or "Wrong data received", and then " (n of m bytes failed)". For the message I take the status from `receivedDataStatuses[firstFailedByte - 1]` rather than from `ReceivedDataStatus`. The overall status has a public setter and could be overwritten after construction, which would make the text disagree with the stored byte. The per-byte entry is what the position refers to.

Edge cases. A tag built from a string never runs the scan, so all three counters stay 0 and the summary is "Data OK". This matches its overall status, which also stays `OK` there, whatever the enum's default value makes `getAdvancedData` print. A 4-byte tag reports "of 4", and an 8-byte tag reports "of 8". Status words with values outside the two failure values count as fine, exactly as the scan treats them today.

Take a 4-byte read with statuses OK, NO_DATA_RECEIVED, WRONG_DATA_RECEIVED, NO_DATA_RECEIVED for bytes 1 to 4. Today the result is `ReceivedDataStatus` = `NO_DATA_RECEIVED` and nothing more. With the new loop the status is the same, `FirstFailedByte` is 2, `FailedBytesCount` is 3, and the summary reads "B2: No data received (3 of 4 bytes failed)". For an 8-byte read where only byte 6 reports WRONG_DATA_RECEIVED, the status is `WRONG_DATA_RECEIVED` both before and after. The new fields give 6 and 1, and the summary is "B6: Wrong data received (1 of 8 bytes failed)".

Tests should pin down several things. Mixed failures must keep the earliest failing byte's status. The count must include failures after the first one. An all-OK read must give 0, 0 and "Data OK". A string-built tag must give "Data OK". The existing `ValueString` expectations must be unaffected, since the value-building loop and `formatRFID` call do not change.

@@ -16,6 +16,11 @@
 
     private StatusRecData receivedDataStatus = StatusRecData.OK;
 
+    // 1-based position of the byte whose status set receivedDataStatus, or 0 when no byte failed.
+    private int firstFailedByte = 0;
+    private int failedBytesCount = 0;
+    private int bytesRead = 0;
+
     /// <summary>
     /// data interleaves a value word and a status word for each byte, so it needs at least 8
     /// entries for a 4-byte tag and 16 for an 8-byte tag. For example, {0x12,s,0xAB,s,...} builds
@@ -33,14 +38,18 @@
         valueString += String.Format("{0:X2}", Bytes[i]);
       }
       valueString = Constants.formatRFID(valueString);
-      // The scan stops at the first failing byte in order, so that byte's status wins.
+      bytesRead = length;
+      // Every byte is checked so that failedBytesCount covers the whole tag, but only the first
+      // failing byte in order sets the overall status and firstFailedByte.
       for (int i = 0; i < length; i++) {
-        if (receivedDataStatuses[i] == StatusRecData.NO_DATA_RECEIVED) {
-          ReceivedDataStatus = StatusRecData.NO_DATA_RECEIVED;
-          return;
-        } else if (receivedDataStatuses[i] == StatusRecData.WRONG_DATA_RECEIVED) {
-          ReceivedDataStatus = StatusRecData.WRONG_DATA_RECEIVED;
-          return;
+        if (receivedDataStatuses[i] != StatusRecData.NO_DATA_RECEIVED
+            && receivedDataStatuses[i] != StatusRecData.WRONG_DATA_RECEIVED) {
+          continue;
+        }
+        failedBytesCount++;
+        if (firstFailedByte == 0) {
+          firstFailedByte = i + 1;
+          ReceivedDataStatus = receivedDataStatuses[i];
         }
       }
     }
@@ -74,6 +83,25 @@
       return text;
     }
 
+    /// <summary>
+    /// Describes where the overall status came from, e.g. "B3: No data received (2 of 8 bytes
+    /// failed)". Returns "Data OK" when no byte failed, which is always the case for a tag built
+    /// from a string.
+    /// </summary>
+    public string getFailureSummary() {
+      if (firstFailedByte == 0) {
+        return "Data OK";
+      }
+      string text = "B" + firstFailedByte + ": ";
+      if (receivedDataStatuses[firstFailedByte - 1] == StatusRecData.NO_DATA_RECEIVED) {
+        text += "No data received";
+      } else {
+        text += "Wrong data received";
+      }
+      text += " (" + failedBytesCount + " of " + bytesRead + " bytes failed)";
+      return text;
+    }
+
     public byte[] Bytes {
       get { return bytes; }
       set { bytes = value; }
@@ -93,5 +121,13 @@
       get { return receivedDataStatus; }
       set { receivedDataStatus = value; }
     }
+
+    public int FirstFailedByte {
+      get { return firstFailedByte; }
+    }
+
+    public int FailedBytesCount {
+      get { return failedBytesCount; }
+    }
   }
 }
